ReconcileNotes can leave a marked note on the drawing although a resolved note with the same text sits right beside it, if another resolved note with that text lies further away. Such marked notes should be deleted, so that the returned count of remaining ones is right.

The second pass of ReconcileNotes asks NoteAnnotation.FindByText for one resolved note with the marked note's text, and only then measures how far away that note is. The lookup receives the list, the text and two flags, but no position, so it cannot prefer a close twin over a distant one. If the note it hands back is more than 0.03 away, the marked note is left alone and no other candidate is tried. Text repeated across a sheet is ordinary on drawings, so one match by text is not enough to conclude that no twin is near.

Take a marked note with two resolved notes of the same text, one 0.2 away and one 0.01 away. If FindByText returns the far one, the present distance test compares 0.2 with 0.03, fails, and the marked note stays and is still counted. With the distance test applied first, only the note at 0.01 remains to be searched, it matches, and the marked note goes on to deletion. With a single twin at 0.05, the present test fails, and the new search has nothing within range either, so that note stays in both cases.

I narrow the resolved notes by distance and then pass the survivors to FindByText with the same text and flags. Comparing the text directly in my own loop would be shorter, but it could drift from whatever matching rules those two flags select. Keeping the existing lookup means the meaning of "same text" does not move; only the set it searches does. The limit stays inclusive at 0.03, and resolvedNotes itself is not altered, so one resolved note can still serve several marked notes.

The visible effect for a caller is that more marked notes can be deleted and the returned count can be lower on sheets with repeated text. The method summary should state that rule. A test should pin the far-then-near pair in both orders, a near note with different text that must not cause a deletion, and a twin at exactly 0.03. The extra distance calls per marked note are probably cheap, since they work on annotations already in memory.

@@ -167,7 +167,9 @@
         /// <summary>
         /// Compares the notes now on the first view with storedNotes, for notes whose text ends
         /// with a marker resource string. It returns how many marked notes are still present, and
-        /// returns 0 at once for a null or empty storedNotes.
+        /// returns 0 at once for a null or empty storedNotes. A marked note is deleted when any
+        /// unmarked resolved note with the same text lies within 0.03 of it, even if others with
+        /// that text lie further away.
         /// </summary>
         internal int ReconcileNotes(SolidWorks.Interop.sldworks.ModelDoc2 model, SolidWorks.Interop.sldworks.DrawingDoc drawing, System.Collections.Generic.List<NoteAnnotation> storedNotes, SensorReadings.SensorFrame frame) {
             if (storedNotes == null || storedNotes.Count == 0)
@@ -226,12 +228,17 @@
             int remaining = markedNotes.Count;
             // Second pass: a marked note that has a resolved twin with the same text within 0.03
             // is deleted. For example, with 3 marked notes, where 2 sit 0.01 from their twins and
-            // 1 is 0.05 away, the result is 1.
+            // 1 is 0.05 away, the result is 1. Several resolved notes can share one text, so the
+            // text search covers only those in range, and a far twin cannot hide a near one.
             foreach (NoteAnnotation marked in markedNotes) {
-                NoteAnnotation match = NoteAnnotation.FindByText(resolvedNotes, (string)marked.text, false, true);
-                if (match != null) {
-                    double distance = NoteAnnotation.DistanceBetween(match, marked);
-                    if (distance <= 0.03) {
+                System.Collections.Generic.List<NoteAnnotation> nearbyNotes = new System.Collections.Generic.List<NoteAnnotation>();
+                foreach (NoteAnnotation resolved in resolvedNotes) {
+                    if (NoteAnnotation.DistanceBetween(resolved, marked) <= 0.03)
+                    nearbyNotes.Add(resolved);
+                }
+                if (nearbyNotes.Count > 0) {
+                    NoteAnnotation match = NoteAnnotation.FindByText(nearbyNotes, (string)marked.text, false, true);
+                    if (match != null) {
                         model.ClearSelection2(true);
                         // Builds the selection name from the note name, a separator resource and
                         // the sheet name. The selection is cleared first so that EditDelete
